Enumerating year by year from 29 February loses the leap day for good. The first step lands on 28 February, as it must, but every later date stays on the 28th, even in years that have a 29th. Anyone listing leap-day anniversaries or yearly due dates gets the wrong day in each later leap year. Let callers ask, when they create the enumerator, for 29 February to come back in leap years, in both directions. Enumerators created as they are today must keep returning exactly the dates they return now.

Both moves work out the new date from the current one: forward it is Current.AddYears(1), backward it is Current.AddYears(-1). For nearly every day of the year that is harmless, because the month and day survive the addition. The exception is 29 February, and the comment in the forward move already says so: AddYears turns it into 28 February when the target year is not a leap year.

The trouble is less that single step than the fact that its result becomes the base for the next one. Once Current holds 28 February, nothing in it says that the series began on the 29th, and adding a year to 28 February always gives 28 February. The shortening is right for a common year but wrong to carry into the next leap year, at least for a caller who thinks of the series as "the last day of February, because that is my date".

Take an enumerator standing on 29 February 2020 and moving forward. Today the steps give 28 February 2021, 28 February 2022, 28 February 2023 and then 28 February 2024. With the option on, the first three are the same and the fourth is 29 February 2024. Going back from 29 February 2024, today's steps pass through the 28th in 2023, 2022 and 2021 and reach 28 February 2020; with the option on, that last one becomes 29 February 2020.

I don't want to change this for everyone. Existing code may have come to rely on the 28th, for instance by comparing results with stored dates, and neither reading is plainly wrong. So it becomes a choice at construction: a fourth constructor argument, keepLeapDay. The three-argument constructor passes false for it, and with false the new helper returns Current.AddYears(years) straight away, which is the same expression the moves use now. A separate overload is also kinder than an optional parameter on the existing constructor, since assemblies already compiled against the three-argument form still find it.

An obvious alternative is to compute each date from a fixed anchor, the start date plus a count of years. That needs a counter, and it needs to know which of the two dates the enumeration sets out from when reverse is set. That decision probably sits in the base class, and I would rather not repeat it here. Remembering that a leap day has been visited avoids the question: whichever date the enumeration begins on, if it is 29 February, the first step away from it records the fact. It also works if a caller mixes forward and backward moves on one instance.

The recording must happen before the year is added, because afterwards the 29th has already gone. The helper therefore looks at Current first, sets leapDayVisited if it is 29 February, and only then calls AddYears. It moves the result on by a day only when the option is on, a leap day has been visited, the result falls on 28 February and its year is a leap year. A series that begins on 28 February never sets the flag, so 28 February 2023 still steps to 28 February 2024 even with the option on. That matters, since the caller there really did ask for the 28th.

Leap years are decided by DateTime.IsLeapYear and not by counting fours, so century years come out right. From 29 February 1896, the steps through 1897, 1898 and 1899 give the 28th, and 1900 gives the 28th as well because it is not a leap year; the 29th first returns in 1904. AddDays keeps the time of day, so a start at 09:30 still gives 09:30 on the restored date.

The restored date is one day later but still in the same year, so a check that looks only at the year reaches the same answer with or without the option. The number of dates produced therefore has no reason to change. The flag is never cleared. If the base class returns to its starting date on a reset, that is probably the same 29 February, and the first step would set the flag again anyway, so a second pass should match the first.

Having both moves go through one helper keeps the leap-day rule in one place, and the comment about AddYears belongs there too, since it applies equally in both directions. The class summary gains a remark, because the treatment of 29 February is something a caller has to know before choosing a constructor.

Tests should pin down the forward run from 29 February 2020 to 2024 with the option on and off, the same run in reverse, the 1896 to 1904 case, and a start on 28 February 2023 that must stay on the 28th in 2024 with the option on. One case with a time of day is worth having too. The runs with the option off matter most, since they protect the callers who exist today.

@@ -6,9 +6,23 @@
     /// <summary>
     ///     Enumerates dates year by year.
     /// </summary>
+    /// <remarks>
+    ///     A 29 Feb becomes 28 Feb in years that are not leap years. By default
+    ///     the later dates stay on 28 Feb; optionally 29 Feb returns in leap years.
+    /// </remarks>
     public class YearEnumerator
       : DateTimeEnumerator
     {
+        #region Fields
+
+        // True if 29 Feb has to come back in leap years.
+        private readonly bool keepLeapDay;
+
+        // True once the enumeration has stepped away from a 29 Feb.
+        private bool leapDayVisited;
+
+        #endregion Fields
+
         #region ctor
 
         /// <summary>
@@ -34,8 +48,28 @@
         ///     if set to <c>true</c> [reverse].
         /// </param>
         public YearEnumerator(DateTime start, DateTime end, bool reverse)
+          : this(start, end, reverse, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of
+        ///     <see cref="YearEnumerator"></see>
+        ///     class.
+        /// </summary>
+        /// <param name="start">The start.</param>
+        /// <param name="end">The end.</param>
+        /// <param name="reverse">
+        ///     if set to <c>true</c> [reverse].
+        /// </param>
+        /// <param name="keepLeapDay">
+        ///     if set to <c>true</c> an enumeration that begins on 29 Feb
+        ///     returns to 29 Feb in every leap year.
+        /// </param>
+        public YearEnumerator(DateTime start, DateTime end, bool reverse, bool keepLeapDay)
           : base(start, end, reverse)
         {
+            this.keepLeapDay = keepLeapDay;
         }
 
         #endregion ctor
@@ -58,8 +92,7 @@
                     return false;
                 }
 
-                // AddYears turns 29 Feb into 28 Feb in years that are not leap years.
-                Current = Current.AddYears(1);
+                Current = StepYears(1);
             }
 
             return true;
@@ -85,12 +118,47 @@
                     return false;
                 }
 
-                Current = Current.AddYears(-1);
+                Current = StepYears(-1);
             }
 
             return true;
         }
 
         #endregion MovePrev
+
+        #region StepYears
+
+        /// <summary>
+        ///     Gets the date that lies the given number of years from the current one.
+        /// </summary>
+        /// <param name="years">The years to add; negative to go back.</param>
+        /// <returns>
+        ///   The date to move to.
+        /// </returns>
+        private DateTime StepYears(int years)
+        {
+            if (!keepLeapDay)
+            {
+                return Current.AddYears(years);
+            }
+
+            if (Current.Month == 2 && Current.Day == 29)
+            {
+                leapDayVisited = true;
+            }
+
+            // AddYears turns 29 Feb into 28 Feb in years that are not leap years.
+            DateTime next = Current.AddYears(years);
+            bool isFeb28 = next.Month == 2 && next.Day == 28;
+
+            if (leapDayVisited && isFeb28 && DateTime.IsLeapYear(next.Year))
+            {
+                return next.AddDays(1);
+            }
+
+            return next;
+        }
+
+        #endregion StepYears
     }
 }
